In the procedure type dialog, double-clicking a list entry does nothing, so the user must select an entry and then move to the OK button. A double-click on an entry should choose it and close the dialog, but only where OK would be allowed.

The list box has only one subscription, `SelectedIndexChanged`, so a double-click merely selects the entry under the mouse. `AskForProcedureType` returns the `Tag` of the selected entry only when `ShowDialog` yields `DialogResult.OK`, and nothing on the list itself produces that result. For a dialog whose whole purpose is one pick from a list, the extra trip to the OK button is awkward.

I handle `MouseDoubleClick` on `lbActions` and set the form's `DialogResult` to `DialogResult.OK`, which ends a modal dialog. The existing return path then reads `SelectedItem` as it does now, so the caller, which sets the two file names and takes the return value, needs no change. I prefer `MouseDoubleClick` to `DoubleClick` because its arguments carry the button and the position. If the OK button in `DialogBase` runs extra logic of its own, a double-click would bypass it. I do not expect any, but that still has to be checked.

The handler must not be looser than the OK button. It therefore ignores a missing selection and an entry whose `Tag` is `ProcedureType.None`. It also ignores buttons other than the left one. A double-click in the empty area below the last entry must not confirm whatever happens to be selected, so the position has to lie within the rectangle of the selected entry. The null check comes first, because `GetItemRectangle` throws for an index of -1. The comment above the cast gives only the selection handler as the reason why the cast is safe, so it has to cover the second way to confirm.

Take an entry whose `Tag` is some type other than `None`. Today a double-click on it leaves the dialog open; with the handler the dialog closes and `AskForProcedureType` returns that type. A double-click on an entry tagged `None` leaves the dialog open both today and afterwards. A test should pin down both cases, plus a double-click below the last entry, which must also leave the dialog open.

@@ -155,8 +155,8 @@
 
             if (this.ShowDialog(AppRuntime.MainWindow) == DialogResult.OK)
             {
-                // The selection handler enables OK only for a selected TextObjectPair, so the cast
-                // yields the chosen entry.
+                // Both ways to confirm, the OK button and a double-click, require a selected
+                // TextObjectPair, so the cast yields the chosen entry.
                 return (lbActions.SelectedItem as TextObjectPair<ProcedureType>).Tag;
             }
             else
@@ -181,6 +181,21 @@
             else
             {
                 OkButtonEnabled = false;
+            }
+        }
+
+        private void LbActions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            TextObjectPair<ProcedureType> pair = lbActions.SelectedItem as TextObjectPair<ProcedureType>;
+
+            // Same rule as for the OK button: only an entry with a type other than None counts.
+            if (e.Button != MouseButtons.Left || pair == null || pair.Tag == ProcedureType.None)
+                return;
+
+            // A double-click on the empty area below the entries must not confirm the selection.
+            if (lbActions.GetItemRectangle(lbActions.SelectedIndex).Contains(e.Location))
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
         #endregion // Event
@@ -258,6 +273,7 @@
             resources.ApplyResources(this.lbActions, "lbActions");
             this.lbActions.Name = "lbActions";
             this.lbActions.SelectedIndexChanged += new System.EventHandler(this.LbActions_SelectedIndexChanged);
+            this.lbActions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LbActions_MouseDoubleClick);
             // 
             // GdtProcedureLannetor
             //
